When several import or export plugins handle the same extension, the selection dialog lists each one as its caption plus the bare DLL file name. Two copies of one plugin in different folders, such as an old and a new build, therefore give identical lines, and the user can only guess which one will run. The dialog should show the full path of the DLL behind the currently selected line, follow the selection as it moves, and let the user copy the path. The list lines, their order, the preselected first line and the returned index must stay as they are.

Both Initialize overloads build a line the same way: the module's Caption, a space, and Path.GetFileName of AssemblyPath in brackets. The folder part of AssemblyPath is dropped at that point and nothing in the dialog brings it back. The text in the list is all the user has to go on, so anything that differs only in the folder is invisible to them.

A concrete case shows the gap. Suppose the list holds two plugins, both with the caption "Sample Import", one at C:\Tools\plugin\new\Sample.dll and the other at C:\Tools\plugin\old\Sample.dll. Under the present code both lines read "Sample Import (Sample.dll)". The first is selected in advance, and the user has no way to tell whether that is the new copy or the old one. The index that comes back is correct for the line, but the choice behind it is blind.

One option is to put the full path into each line. That changes every line for everyone, including the common case where the captions already differ, and the list is only 344 pixels wide, so long paths would probably run past its right edge exactly where the useful part sits. Adding the folder only to lines that collide is another option, but it needs a comparison pass and makes the format of a line depend on its neighbours. I prefer to leave the lines alone and show the path of the selected one separately.

So I add a text box, m_pathBox, between the list and the buttons. A label would show the path too, but a read-only text box lets the user select and copy it, which helps when they want to open the folder and remove a stale copy. It is multiline, so a long path wraps instead of disappearing to the right, and a vertical scroll bar covers a path that needs more lines than the box can hold. TabStop is false, so Tab still goes straight from the list to the buttons.

The list holds plain strings, and a full path cannot be recovered from them. I therefore keep a second list, m_paths, with one entry per line at the same index. Storing small objects with their own display text in the ListBox would also work, but it needs a new type for a single string. The parallel list fits the convention already written down in the import overload, that a line's index is the index into infos. It only has to be filled and cleared together with the lines.

That pairing is why I pull the shared steps out of the two overloads. If each one had to clear two lists, add to two lists and refresh the box, the same sequence would stand twice and could drift apart. ClearLines, AddLine and SelectFirstLine hold it once, and each overload keeps only its own loop. I do not try to merge the overloads into one generic method: they take lists of differently typed PluginInfo, and the public signatures have to stay as they are anyway.

ShowSelectedPath reads SelectedIndex and puts either the matching path or an empty string into the box. It is hooked to SelectedIndexChanged, so it reacts to mouse clicks and arrow keys alike. SelectFirstLine also calls it directly at the end. When the list is empty no index is set, and I do not want to rely on Items.Clear raising the event; without the direct call, a second Initialize with an empty list could leave the path from the first one standing. When there are items the text may be set twice, which is harmless.

With the same two plugins, the lines still read "Sample Import (Sample.dll)" twice, but the box opens with C:\Tools\plugin\new\Sample.dll, and moving down one line changes it to C:\Tools\plugin\old\Sample.dll. With an empty list, SelectedIndex stays -1, the index check takes the empty-string branch, and m_paths is never indexed. The path is shown exactly as AssemblyPath gives it; I do not normalise it, because what the program holds is the most honest answer to which file is meant.

The layout needs room. The list starts at 8 and is 148 high, so it ends at 156. The box goes at 162 with a height of 48 and ends at 210. The buttons move from 166 to 218, and the client height grows from 200 to 252. Both shifts are 52 pixels, so the margin under the buttons stays at 10. Shrinking the list instead would keep the form size, but it would cost visible lines in the very control the user is choosing from.

For callers nothing changes in the contract. The plugin manager creates the form, calls Initialize, shows it, and uses SelectedIndex on its own list after an OK. Line order, line text and the preselected 0 are all kept, so the index means what it means today. The text box should not interfere with the keyboard either: a multiline TextBox leaves Enter to the form's accept button unless AcceptsReturn is set, and I leave that at its default of false.

A test can build the form without showing it. It should pin down that two entries with equal captions and file names give equal lines but different box texts as the selection moves from 0 to 1, for both overloads. It should also check that a second Initialize with an empty list leaves SelectedIndex at -1 and the box empty, and that a second call with other plugins shows the new first path rather than an old one. Wrapping of a long path and Enter and Escape with the focus in the box are worth a quick check by hand.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Asks which of several import or export plugins for one file extension to use. Each line
-    /// shows the plugin's caption and its DLL; SelectedIndex is the chosen line (-1 for none).
+    /// shows the plugin's caption and its DLL, and a box below the list shows the full path of the
+    /// selected DLL. SelectedIndex is the chosen line (-1 for none).
     /// </summary>
     internal class ImExportSelectForm : Form
     {
         private ListBox m_list;
         private Button m_ok;
         private Button m_cancel;
+        private TextBox m_pathBox;
+        // The DLL path of each line in m_list, at the same index.
+        private readonly List<string> m_paths = new List<string>();
 
         public ImExportSelectForm()
         {
@@ -30,7 +34,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 200);
+            ClientSize = new Size(360, 252);
 
             m_list = new ListBox();
             m_list.SetBounds(8, 8, 344, 148);
@@ -44,19 +48,31 @@
                 }
             };
 
+            m_list.SelectedIndexChanged += (sender, e) => ShowSelectedPath();
+
+            m_pathBox = new TextBox();
+            // A long path wraps onto further lines instead of running out of sight.
+            m_pathBox.Multiline = true;
+            m_pathBox.ScrollBars = ScrollBars.Vertical;
+            // The path can be selected and copied but not changed, and Tab skips the box.
+            m_pathBox.ReadOnly = true;
+            m_pathBox.TabStop = false;
+            m_pathBox.SetBounds(8, 162, 344, 48);
+
             m_ok = new Button();
             m_ok.Text = "OK";
             // OK closes the dialog whatever the selection is. With an empty list SelectedIndex
             // stays -1, so the caller must check it.
             m_ok.DialogResult = DialogResult.OK;
-            m_ok.SetBounds(196, 166, 75, 24);
+            m_ok.SetBounds(196, 218, 75, 24);
 
             m_cancel = new Button();
             m_cancel.Text = "キャンセル";
             m_cancel.DialogResult = DialogResult.Cancel;
-            m_cancel.SetBounds(277, 166, 75, 24);
+            m_cancel.SetBounds(277, 218, 75, 24);
 
             Controls.Add(m_list);
+            Controls.Add(m_pathBox);
             Controls.Add(m_ok);
             Controls.Add(m_cancel);
             // Enter acts as OK and Escape acts as cancel.
@@ -71,17 +87,13 @@
 
         public void Initialize(List<PluginInfo<IPEImportPlugin>> infos)
         {
-            m_list.Items.Clear();
+            ClearLines();
             foreach (var info in infos)
             {
                 // One line per plugin, in list order, so a line's index is the index into infos.
-                m_list.Items.Add(info.Module.Caption + " (" + Path.GetFileName(info.AssemblyPath) + ")");
+                AddLine(info.Module.Caption, info.AssemblyPath);
             }
-            if (m_list.Items.Count > 0)
-            {
-                // The first line is selected in advance, so OK without a click returns 0.
-                m_list.SelectedIndex = 0;
-            }
+            SelectFirstLine();
         }
 
         /// <summary>
@@ -89,15 +101,41 @@
         /// </summary>
         public void Initialize(List<PluginInfo<IPEExportPlugin>> infos)
         {
-            m_list.Items.Clear();
+            ClearLines();
             foreach (var info in infos)
             {
-                m_list.Items.Add(info.Module.Caption + " (" + Path.GetFileName(info.AssemblyPath) + ")");
+                AddLine(info.Module.Caption, info.AssemblyPath);
             }
+            SelectFirstLine();
+        }
+
+        private void ClearLines()
+        {
+            m_list.Items.Clear();
+            m_paths.Clear();
+        }
+
+        private void AddLine(string caption, string assemblyPath)
+        {
+            m_list.Items.Add(caption + " (" + Path.GetFileName(assemblyPath) + ")");
+            m_paths.Add(assemblyPath);
+        }
+
+        private void SelectFirstLine()
+        {
             if (m_list.Items.Count > 0)
             {
+                // The first line is selected in advance, so OK without a click returns 0.
                 m_list.SelectedIndex = 0;
             }
+            // With an empty list no index is set, so a path from an earlier call is cleared here.
+            ShowSelectedPath();
+        }
+
+        private void ShowSelectedPath()
+        {
+            int index = m_list.SelectedIndex;
+            m_pathBox.Text = index >= 0 ? m_paths[index] : string.Empty;
         }
     }
 }
